The balance queries SACargoAbono, SASaldoAcum and SASaldoMes take the document states as one comma-separated string, defaulting to "1,6". Any caller that wants other states has to build that text by hand. Nothing stops a stray space, a repeated value, a non-numeric entry or an empty list from reaching the implementation, which probably puts the text straight into its query.

Callers should be able to pass the states as numbers and get the same results as the equivalent string. Empty input should be rejected clearly. Existing calls that pass a string or rely on the default must keep working unchanged.

Today the contract exposes three balance queries, SACargoAbono, SASaldoAcum and SASaldoMes, that share a long tail of optional parameters. The `estado` parameter in that tail is a string. The doc comment above SACargoAbono says plainly that it is a comma-separated list passed as text and that it defaults to "1,6". Every caller that wants a different set of states has to produce that text itself. The interface gives no help and does nothing to show that the text is well formed.

The weakness is that the format is implicit. "1,6" works. So probably does "1, 6", depending on how the implementation splices it. "1,,6", "uno" and an empty string are all accepted by the signature. The last one is the most worrying: if the implementation builds an IN list from the text, an empty string most likely produces invalid SQL or a silently empty result. I cannot confirm which from here, so I treat the string path as something I must not disturb. I would rather give callers a typed path that can only produce what the default already looks like.

Changing the parameter type on the interface is not an option. BaseDatosDAO implements IBaseDatosDAO across two partial files, and ServiciosBaseDatos holds it through the interface and forwards calls. Changing `estado` from string to a collection would break the implementation and every existing call site. Adding new members to the interface would also force the implementation to grow. This assembly uses System.Data.SqlClient and very likely targets a framework without default interface members, so new interface methods are off the table for a change confined to this file.

The approach the code itself suggests is to layer the typed form on top of the existing members. A static class of extension methods, living in the same namespace next to the interface, can offer SACargoAbono, SASaldoAcum and SASaldoMes overloads whose `estados` argument is an `IEnumerable<int>`. Each overload turns the numbers into the exact text the interface already expects and then calls the interface member. The implementation sees nothing new: it still receives a comma-separated string, only now one that was built in a single, predictable way.

Overload resolution is what makes this safe for existing callers. Instance members of IBaseDatosDAO are always considered before extension methods. A call such as `dao.SASaldoAcum(cuentas, mes, anio, empresa)` binds to the interface member with its "1,6" default, exactly as now, because that candidate is applicable. So does a call that passes "1,2,6" as the fifth argument. Only when the fifth argument is an int array or list is the interface member inapplicable, since `int[]` does not convert to string. Only then does the compiler look at the extensions and pick the typed overload. Code that passes a string or relies on the default keeps binding to the same members.

The typed overloads keep the rest of the tail identical to the interface: `sucursalClave = 0`, `centros = ""`, `fechaInicio = ""` and `fechaFin = ""`. SACargoAbono keeps its `tipo` first and `mes` as a string, while SASaldoAcum and SASaldoMes keep `mes` as an int. I deliberately do not touch that inconsistency here. The doc comment already calls it out, and converting one to the other would mean guessing at a month format the implementation expects. The `estados` parameter has no default in the overloads. A default there would never be reached, since calls that omit it bind to the interface member and its own "1,6" default, and the string path already covers the default case.

The conversion lives in one public helper so that callers who still need the text, for logging or for another query, can reuse it. It rejects a null collection with ArgumentNullException and an empty one with ArgumentException. An empty state filter has no sensible meaning and is precisely the case the string path cannot guard. It removes repeated values with Distinct, which keeps the first occurrence of each value in the caller's order. It formats every number with CultureInfo.InvariantCulture so that a Spanish or any other regional culture cannot change the digits. It joins with a bare comma and no spaces, matching the shape of the documented default.

A concrete example makes the equivalence clear. Today, to filter on states 1 and 6, a caller writes `dao.SASaldoMes("1101", 3, 2024, 1)` and gets the default, or passes "1,6" explicitly. With the typed overload, `dao.SASaldoMes("1101", 3, 2024, 1, new[] { 1, 6 })` builds "1,6" and calls the same interface member with the same string. The implementation receives byte-for-byte the same argument as before, so the result is identical.

A second example shows the cleanup. A caller that collects states from a grid might end up with `{ 6, 1, 6 }`. Turning that into text by hand today often produces "6,1,6". Whether that behaves depends entirely on the implementation. With the typed overload the helper yields "6,1", without the duplicate, and the order follows first appearance. Passing `new int[0]` now raises an ArgumentException naming `estados` before any database work starts. Today the nearest equivalent, an empty string, would reach the implementation untouched.

Negative or unexpected numbers are passed through as their invariant text, for example "-1". I do not try to validate which states exist, because the list of valid states belongs to the data and to the implementation, not to this contract. The helper only guarantees that the text is a clean list of integers, which is strictly narrower than what the string parameter accepts today.

To use Distinct and the invariant culture I need System.Linq and System.Globalization among the usings at the top. IEnumerable<int> comes from System.Collections.Generic, which is already imported. The new class is placed after the interface inside the same namespace, so callers that already import VelleLio.Infraestructure.Core.DataInterfaces, as ServiciosBaseDatos must, pick up the overloads without any further using.

The doc comment above SACargoAbono describes the estado parameter for all three methods. It stays true, but I extend it to mention that each of the three also accepts the states as a collection of integers. A reader of the interface then learns that the hand-built string is no longer the only way in. The SASaldoAcumPresupuesto and SASaldoMesPresupuesto methods have no estado parameter, so they need nothing.

I do not add a null check on the `dao` receiver. An extension call on a null reference fails the same way an instance call would when it reaches the interface member, and the purpose here is the state list, not general defensive code.

A test should pin down that the typed overloads forward exactly what the string form would. With a recording fake of IBaseDatosDAO, calling SASaldoAcum with `{ 1, 6 }` must deliver "1,6" and leave every other argument unchanged, including the defaults. `{ 6, 1, 6 }` must deliver "6,1". An empty collection must throw ArgumentException and a null one ArgumentNullException, without calling the fake. It is also worth a test that a call passing "1,6" as a string still binds to the interface member, so that no existing call site changes meaning.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -347,7 +349,8 @@
         /// <summary>
         /// estado is a comma-separated list passed as text and defaults to "1,6". sucursalClave 0
         /// and empty centros and dates are the defaults. mes is a string here but an int in
-        /// SASaldoAcum and SASaldoMes.
+        /// SASaldoAcum and SASaldoMes. Each of the three also accepts the states as a collection of
+        /// ints through the overloads in BaseDatosDAOEstadosExtensions, which build the same text.
         /// </summary>
         decimal SACargoAbono(int tipo, string cuentas, string mes, int anio, int empresaClave, string estado = "1,6", int sucursalClave = 0, string centros = "", string fechaInicio = "", string fechaFin = "");
         decimal SASaldoAcum(string cuentas, int mes, int anio, int empresaClave, string estado = "1,6", int sucursalClave = 0, string centros = "", string fechaInicio = "", string fechaFin = "");
@@ -359,4 +362,60 @@
         decimal SASaldoAcumPresupuesto(string cuentas, int mes, int anio, int empresaClave, int sucursalClave = 0, string centros = "", bool incuirPresupReclasificado = false);
         decimal SASaldoMesPresupuesto(string cuentas, int mes, int anio, int empresaClave, int sucursalClave = 0, string centros = "", bool incuirPresupReclasificado = false);
     }
+
+    /// <summary>
+    /// Overloads of the SA balance queries that take the document states as numbers instead of a
+    /// hand-built comma-separated string. They only build the text and call the interface member,
+    /// so the implementation receives the same kind of string as always.
+    /// </summary>
+    public static class BaseDatosDAOEstadosExtensions
+    {
+        /// <summary>
+        /// Same as IBaseDatosDAO.SACargoAbono, with the states given as numbers.
+        /// </summary>
+        public static decimal SACargoAbono(this IBaseDatosDAO dao, int tipo, string cuentas, string mes, int anio, int empresaClave, IEnumerable<int> estados, int sucursalClave = 0, string centros = "", string fechaInicio = "", string fechaFin = "")
+        {
+            string estado = FormatearEstados(estados);
+            return dao.SACargoAbono(tipo, cuentas, mes, anio, empresaClave, estado, sucursalClave, centros, fechaInicio, fechaFin);
+        }
+
+        /// <summary>
+        /// Same as IBaseDatosDAO.SASaldoAcum, with the states given as numbers.
+        /// </summary>
+        public static decimal SASaldoAcum(this IBaseDatosDAO dao, string cuentas, int mes, int anio, int empresaClave, IEnumerable<int> estados, int sucursalClave = 0, string centros = "", string fechaInicio = "", string fechaFin = "")
+        {
+            string estado = FormatearEstados(estados);
+            return dao.SASaldoAcum(cuentas, mes, anio, empresaClave, estado, sucursalClave, centros, fechaInicio, fechaFin);
+        }
+
+        /// <summary>
+        /// Same as IBaseDatosDAO.SASaldoMes, with the states given as numbers.
+        /// </summary>
+        public static decimal SASaldoMes(this IBaseDatosDAO dao, string cuentas, int mes, int anio, int empresaClave, IEnumerable<int> estados, int sucursalClave = 0, string centros = "", string fechaInicio = "", string fechaFin = "")
+        {
+            string estado = FormatearEstados(estados);
+            return dao.SASaldoMes(cuentas, mes, anio, empresaClave, estado, sucursalClave, centros, fechaInicio, fechaFin);
+        }
+
+        /// <summary>
+        /// Builds the comma-separated state text used by the SA queries, e.g. {1, 6} gives "1,6".
+        /// Repeated values are dropped, keeping the order of first appearance.
+        /// </summary>
+        /// <param name="estados">States to include; must contain at least one value</param>
+        /// <returns>The states joined by commas, without spaces</returns>
+        public static string FormatearEstados(IEnumerable<int> estados)
+        {
+            if (estados == null)
+                throw new ArgumentNullException("estados");
+
+            List<string> valores = new List<string>();
+            foreach (int estado in estados.Distinct())
+                valores.Add(estado.ToString(CultureInfo.InvariantCulture));
+
+            if (valores.Count == 0)
+                throw new ArgumentException("At least one state is required.", "estados");
+
+            return string.Join(",", valores.ToArray());
+        }
+    }
 }
